Creature names can come out wrong depending on how the JSON happens to be laid out. A nested entry inside a creature, such as an ability with its own id and name, can take over the name of the creature with that id. Whether the display name or the plain name is used depends on which is written last, and a blank display name hides a good plain name. When two files disagree, the winner depends on directory listing order. Outer entries should beat nested ones, a usable display name should always be preferred, and file conflicts should resolve repeatably. Ids found only in nested entries must still resolve.

Visit treats every object with an integer id and a non-blank name as an equal source. It writes to the dictionary unconditionally through names[resolvedId] = name, so whichever object is handled last owns the id. That is harmless while a file is a flat list of creatures, but the walk goes into every nested object and array, and nested things in game data often have ids and names of their own, numbered separately from creatures.

Take an array holding {"id":5,"name":"Spider"} followed by {"id":12,"name":"Wolf","abilities":[{"id":5,"name":"Bite"}]}. Today Spider is stored under 5, then the walk enters the wolf, finds the ability and overwrites 5 with Bite, so Resolve(5) returns "Bite". If the two creatures are swapped, the answer is "Spider". The data means the same thing both ways, so the result should not depend on that order.

The existing code already has half of the right idea: children are visited before the parent is recorded, so a parent with the same id beats its own child. That only works within one branch of one document. What I want is the same preference everywhere, and for that each stored name has to remember how deeply it was found. I keep a small NameEntry with the name and the number of named records around the object, and a new name replaces a known one only when its nesting is equal or lower. In the example Spider is stored at 0, Bite arrives at 1 and is refused, and with the creatures swapped Bite is stored first and then replaced by Spider.

I count enclosing named records rather than raw JSON depth. A wrapper object such as {"creatures":[...]} has no id and name, so it should not make its contents weaker than a bare array in another file. Counting this way means the current object has to be read completely before its children are visited, because only then do I know whether it is a record. That splits the single property loop into two, one reading the fields and one descending. Scalars passed to Visit simply return at the object check, so the second loop needs no kind test.

I considered not descending into a named record at all. That would remove the ability problem outright, but it would also lose creatures listed inside something that itself has an id and a name, for instance a zone, and those ids resolve today. Keeping nested names as a weaker source preserves them. The price is that a zone with id 3 outranks a nested creature 3; the code has no way to tell the two kinds apart, and within one branch the parent already wins today, so I accept that.

The display name has a similar ordering problem. Both property names feed one variable, so {"id":7,"displayName":"Dire Wolf","name":"wolf_02"} gives "wolf_02", while the reverse order gives "Dire Wolf". Worse, {"id":7,"name":"wolf_02","displayName":""} ends with a blank name, is not recorded, and falls back to "Creature" unless another object supplies 7. With two variables and a choice made after the loop, the first two forms both give "Dire Wolf" and the third gives "wolf_02". Comparison of property names stays case-insensitive, a non-string value is still ignored, and a property repeated inside one object still takes its last string value.

Ties at equal nesting still go to the later one, which keeps the behaviour for duplicates in a single list. Between files, though, later currently means whatever order Directory.EnumerateFiles yields, and that order is not guaranteed. Collecting the paths and sorting them with StringComparer.Ordinal makes the winner the same on each run over the same folder. The directory separator takes part in the comparison, so oddly named sibling folders could in theory sort differently across platforms; I do not think that justifies a custom comparer. The scan happens once behind the Lazy, so holding an array of paths costs nothing that matters.

Resolve keeps its signature and its "Creature" fallback, so callers need no changes; they most likely just show the string. The dictionary's value type changes, but it is private, and both the missing-folder return and the per-file catch work as they do now. The comments about the last property winning and about parents being recorded after children become false, so they have to be rewritten along with the header.

Tests should pin down the spider and wolf case in both orders, an id that exists only in a nested record, a parent and child sharing an id, and the three display name forms. Two files giving different outer names for one id should yield the name from the ordinally later path, and a nested entry in that later file should not displace an outer one from the earlier file. Because the folder is fixed under AppContext.BaseDirectory and the result is kept, such tests probably need their fixtures in place before the first Resolve.

@@ -1,8 +1,10 @@
 /*
  * Maps integer creature ids to names, built once on first use from every JSON file whose name
  * contains "creature" anywhere below GameData/Phase1 in the application folder. Load parses each
- * file leniently and passes its root to Visit, which walks arrays and objects recursively and
- * records each object holding both an integer id and a non-blank name. Resolve falls back to
+ * file leniently, in ordinal path order, and passes its root to Visit, which walks arrays and
+ * objects recursively and considers each object holding both an integer id and a non-blank name.
+ * When several objects share an id, the one inside the fewest other named records supplies the
+ * name, and among equals the last one does. Resolve falls back to
  * "Creature" for unknown ids, including when the folder is missing.
  */
 using System.Text.Json;
@@ -17,19 +19,27 @@
     /// <summary>
     /// Lazy defers the directory scan until the first Resolve and keeps the result for later calls.
     /// </summary>
-    private static readonly Lazy<Dictionary<int, string>> Names = new(Load);
+    private static readonly Lazy<Dictionary<int, NameEntry>> Names = new(Load);
 
     internal static string Resolve(int id) =>
-        Names.Value.GetValueOrDefault(id, "Creature");
+        Names.Value.TryGetValue(id, out NameEntry entry) ? entry.Name : "Creature";
 
-    private static Dictionary<int, string> Load()
+    /// <summary>
+    /// A name and the number of named records enclosing the object it was read from.
+    /// </summary>
+    private readonly record struct NameEntry(string Name, int Nesting);
+
+    private static Dictionary<int, NameEntry> Load()
     {
-        var names = new Dictionary<int, string>();
+        var names = new Dictionary<int, NameEntry>();
         string root = Path.Combine(AppContext.BaseDirectory, "GameData", "Phase1");
         if (!Directory.Exists(root))
             return names;
-        foreach (string file in Directory.EnumerateFiles(
-                     root, "*creature*.json", SearchOption.AllDirectories))
+        // Sorted so that the winner between two files does not depend on directory listing order.
+        string[] files = Directory.GetFiles(
+            root, "*creature*.json", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
         {
             try
             {
@@ -39,7 +49,7 @@
                         CommentHandling = JsonCommentHandling.Skip,
                         AllowTrailingCommas = true,
                     });
-                Visit(document.RootElement, names);
+                Visit(document.RootElement, names, 0);
             }
             catch (Exception error) when (error is IOException or JsonException) { }
         }
@@ -47,36 +57,44 @@
     }
 
     private static void Visit(
-        JsonElement value, Dictionary<int, string> names)
+        JsonElement value, Dictionary<int, NameEntry> names, int nesting)
     {
         // Array items are visited, then the method falls through and returns at the object check.
         if (value.ValueKind == JsonValueKind.Array)
             foreach (JsonElement item in value.EnumerateArray())
-                Visit(item, names);
+                Visit(item, names, nesting);
         if (value.ValueKind is not JsonValueKind.Object)
             return;
         int? id = null;
         string? name = null;
-        // When an object has several matching properties the last one wins, so a displayName after
-        // a name replaces it; ids that are fractional or outside int range fail TryGetInt32 and
-        // are ignored.
+        string? displayName = null;
+        // The object's own fields are read before its children are visited, because the children
+        // need to know whether they sit inside a named record. Ids that are fractional or outside
+        // int range fail TryGetInt32 and are ignored.
         foreach (JsonProperty property in value.EnumerateObject())
         {
             if (property.Name.Equals("id", StringComparison.OrdinalIgnoreCase) &&
                 property.Value.ValueKind is JsonValueKind.Number &&
                 property.Value.TryGetInt32(out int parsed))
                 id = parsed;
-            if ((property.Name.Equals("name", StringComparison.OrdinalIgnoreCase) ||
-                 property.Name.Equals("displayName", StringComparison.OrdinalIgnoreCase)) &&
-                property.Value.ValueKind is JsonValueKind.String)
+            if (property.Value.ValueKind is not JsonValueKind.String)
+                continue;
+            if (property.Name.Equals("name", StringComparison.OrdinalIgnoreCase))
                 name = property.Value.GetString();
-            // Nested objects are recorded before their parent, so a parent with the same id
-            // overwrites a child's name, and later files overwrite earlier ones.
-            if (property.Value.ValueKind is JsonValueKind.Object or
-                JsonValueKind.Array)
-                Visit(property.Value, names);
+            else if (property.Name.Equals("displayName", StringComparison.OrdinalIgnoreCase))
+                displayName = property.Value.GetString();
         }
-        if (id is int resolvedId && !string.IsNullOrWhiteSpace(name))
-            names[resolvedId] = name;
+        string? label = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
+        if (id is int resolvedId && !string.IsNullOrWhiteSpace(label))
+        {
+            // A nested record, such as an ability, never displaces a name found further out.
+            if (!names.TryGetValue(resolvedId, out NameEntry known) ||
+                nesting <= known.Nesting)
+                names[resolvedId] = new NameEntry(label, nesting);
+            nesting++;
+        }
+        // Scalar values return at the object check above.
+        foreach (JsonProperty property in value.EnumerateObject())
+            Visit(property.Value, names, nesting);
     }
 }
